Handling the dirty-water or clean-water button a second time while its sequence is still running does not start the sequence over. The effects from the first run stay on screen, and a second set of timers is scheduled under names that are already in use. The list of timers cancelled when the screen is left is also kept by hand, separate from where the timers are created. Each sequence should restart cleanly when its button is handled again, and leaving the screen should cancel exactly the steps that are still waiting.

Each of EnterDrityWater and EnterCleanWater shows its first effect at once. It then queues one-shot steps through AddTask, each under a fixed name such as "EnterDrity1" or "EnterClean3", with a delay counted from the moment the handler runs. OnEnd shows the four model parts again and hides thirteen effect entities. It then calls DeleteTask for all eleven names, written out one by one. A comment above the first AddTask warns that the names must match the DeleteTask calls in OnEnd, or a waiting step will fire after the screen has been left. That warning exists because nothing ties the two lists together.

The bigger gap is re-entry. Nothing in either handler looks at what an earlier run left behind. Suppose the dirty-water handler runs at t = 0 and again at t = 5. By t = 5, EnterDrity1 and EnterDrity2 have fired, so tx7 and tx8 are visible. EnterDrity3 through EnterDrity6 are still waiting. The second run shows tx6 and replays its animator, but tx7 and tx8 stay on screen from the start, so the replay never looks like a fresh run. It also calls AddTask again with six names, four of which are still queued. What the framework does with a duplicate name is its own business. It probably either keeps both, so every remaining step fires twice and the gas highlight comes on at 10.9 s and again at 15.9 s, or it refuses the second one. Neither outcome is a restart.

The clean-water sequence has the same window. Its last step turns the gas highlight off at 15.2 s, but until then the button is probably still there to be handled again. The same stale effects and doubled names follow.

What I want is simple to state. Handling a sequence's button cancels that sequence's waiting steps, hides the effects it has shown, and then runs it from zero. Leaving the screen cancels whatever is still waiting in either sequence. Both behaviours need two pieces of data per sequence: the effect entities it owns, and the names of its steps that have not fired yet.

For the entities I use two static string arrays that hold exactly what OnEnd hides today. The dirty-water one holds tx6, tx7, tx8, tx9, tx10, tx11 and tx911. The clean-water one holds tx1, tx2, tx3, tx4, tx5 and tx5_11. Together they are the same thirteen names OnEnd passes to DisplayEntity now, so leaving the screen hides the same set. tx101 and tx111 stay out of the lists because OnEnd never hid them directly. They are probably children of tx10 and tx11 and vanish with them.

For the step names I considered keeping fixed arrays of all six and all five names, in the way OnEnd already does. On a restart that would call DeleteTask on names that have already fired, and it would still leave two hand-kept lists, one for names and one for AddTask calls. Instead, each sequence gets a List<string> of pending names. One scheduling helper adds the name, calls AddTask with the same count of 1 and the same nulls as today, and wraps the step so that it removes its own name from the list before running. The list then always holds exactly the steps still waiting, and the name passed to AddTask cannot drift from the name that is later deleted.

The reset helper deletes every name in the pending list, clears the list, and hides the sequence's entities with a single DisplayEntity(false, ...) call. It passes the array straight through. Every existing call hands DisplayEntity a variable number of names, so it is probably declared with params and accepts the array as it is. I iterate over the list and clear it only afterwards. DeleteTask should not run the deleted callback, so the list should not change during the loop, but I would still check how the framework cancels tasks.

Each handler calls the reset helper on its own sequence first. Re-running dirty water at t = 5 then deletes EnterDrity3 through EnterDrity6 and hides tx6 through tx911, so tx7 and tx8 disappear. It then shows tx6 again and queues all six steps afresh, and the gas highlight comes on once, at 15.9 s. A first run at t = 0 finds an empty list. DisplayEntity(false, ...) hides entities that are already hidden, and the sequence plays as it does today. Resetting one sequence leaves the other alone, so handling clean water does not cut short anything dirty water still has queued.

OnEnd keeps its first line, which shows the four parts, and replaces the hide call and the eleven DeleteTask lines with two reset calls. Suppose clean water started at t = 0 and the screen is left at t = 12. Only EnterClean4 and EnterClean5 are pending, so only those two are deleted, and all thirteen entities are hidden as before. Today OnEnd also calls DeleteTask on names that have already fired or were never added, for example when the screen is left without either button being handled. That is evidence DeleteTask tolerates a missing name. The new OnEnd asks less of it, since it only deletes names that are really queued.

I leave the highlight calls alone. SetGasHighLightState(false) also switches the liquid highlight off, as the OnInit comment warns. Calling it on a dirty-water restart would hide the very button that was just handled. A restart therefore leaves the gas highlight where it is and lets EnterDrity6 turn it on again. The clean sequence keeps turning it off at the end as before.

The handlers, their step names and the delays all stay the same. Only the scheduling call changes shape, since the helper supplies the count and the two nulls. The EnterDrity4 comment about firing at 6 s, before the 7.7 s step, stays true. The comment above the first dirty step promised that names must match OnEnd, and I rewrite it to say that each step fires once after its delay and can be cancelled by OnEnd or by handling the button again. The OnEnd comment about covering eleven names goes. The new code uses Action and List<string>, so System and System.Collections.Generic join the usings. The lambdas passed to AddTask remain lambdas, so whatever delegate type it expects still binds.

One edge case is a step that runs while its own sequence is being reset. That cannot happen inside ResetSequence, because nothing there waits. A step that fires removes itself before doing its work, so if that work ever triggered a reset, the list would already be correct. Another is a handler that is called after OnEnd. The lists are empty by then, so it behaves like a first run.

A test should handle dirty water, advance past 2.7 s, and handle it again. At that point tx7 and tx8 should be hidden. After a further 10.9 s the gas highlight should have come on exactly once, and no step of the first run should fire. A second test should start clean water, leave at 12 s, and confirm that EnterClean4 and EnterClean5 never fire and all thirteen entities end hidden. A third should leave without handling either button and confirm that nothing is deleted or thrown.

@@ -6,11 +6,33 @@
  * sequence ends by turning it off. OnEnd shows the four parts again, hides the effect entities and
  * deletes every named timer.
  */
+using System;
+using System.Collections.Generic;
 using VallezaFramework;
 using UnityEngine;
 
 public class NormalRunSceneComponent : SceneComponent
 {
+	/// <summary>
+	/// Effect entities shown by the dirty-water sequence
+	/// </summary>
+	private static readonly string[] drityEntities = { "tx6", "tx7", "tx8", "tx9", "tx10", "tx11", "tx911" };
+
+	/// <summary>
+	/// Effect entities shown by the clean-water sequence
+	/// </summary>
+	private static readonly string[] cleanEntities = { "tx1", "tx2", "tx3", "tx4", "tx5", "tx5_11" };
+
+	/// <summary>
+	/// Names of dirty-water steps that are scheduled and have not fired yet
+	/// </summary>
+	private readonly List<string> drityPending = new List<string>();
+
+	/// <summary>
+	/// Names of clean-water steps that are scheduled and have not fired yet
+	/// </summary>
+	private readonly List<string> cleanPending = new List<string>();
+
 	/// <summary>
 	/// 开始执行组件
 	/// </summary>
@@ -33,29 +55,30 @@
 	[AddListenerEvent]
 	void EnterDrityWater()
 	{
+		// Handling the button again starts the sequence over instead of stacking a second run.
+		ResetSequence(drityPending, drityEntities);
 		DisplayEntity(true, "tx6");
 		GetEntity<Animator>("tx61").Play("2 1");
-		// Each task fires once after its delay in seconds, counted from this call. Names must
-		// match the DeleteTask calls in OnEnd, or a task left waiting will fire after the screen
-		// has been left.
-		AddTask("EnterDrity1", 1.7f, 1, null, null, () =>
+		// Each step fires once after its delay in seconds, counted from this call, and is
+		// cancelled by OnEnd or by handling this button again while it is still waiting.
+		ScheduleStep(drityPending, "EnterDrity1", 1.7f, () =>
 		{
 			DisplayEntity(true, "tx7");
 			GetEntity<ParticleSystem>("tx7").Play();
 		});
-		AddTask("EnterDrity2", 2.7f, 1, null, null, () =>
+		ScheduleStep(drityPending, "EnterDrity2", 2.7f, () =>
 		{
 			DisplayEntity(true, "tx8");
 			GetEntity<Animator>("tx81").Play("3");
 		});
-		AddTask("EnterDrity3", 7.7f, 1, null, null, () =>
+		ScheduleStep(drityPending, "EnterDrity3", 7.7f, () =>
 		{
 			DisplayEntity(true, "tx9");
 			GetEntity<Animator>("tx91").Play("2 1");
 		});
 		// Fires at 6 s, before EnterDrity3 at 7.7 s, because timing follows each delay, not the
 		// order of the calls.
-		AddTask("EnterDrity4", 6f, 1, null, null, () =>
+		ScheduleStep(drityPending, "EnterDrity4", 6f, () =>
 		{
 			DisplayEntity(true, "tx10");
 			DisplayEntity(false, "tx101");
@@ -63,7 +86,7 @@
 			DisplayEntity(true, "tx101");
 			GetEntity<ParticleSystem>("tx101").Play();
 		});
-		AddTask("EnterDrity5", 9.4f, 1, null, null, () =>
+		ScheduleStep(drityPending, "EnterDrity5", 9.4f, () =>
 		{
 			DisplayEntity(true, "tx911", "tx11");
 			DisplayEntity(false, "tx111");
@@ -72,40 +95,68 @@
 			GetEntity<ParticleSystem>("tx111").Play();
 		});
 		// At 10.9 s, the gas step becomes available.
-		AddTask("EnterDrity6", 10.9f, 1, null, null, () => { ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(true); });
+		ScheduleStep(drityPending, "EnterDrity6", 10.9f, () => { ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(true); });
 	}
 
 	[AddListenerEvent]
 	void EnterCleanWater()
 	{
+		// Handling the button again starts the sequence over instead of stacking a second run.
+		ResetSequence(cleanPending, cleanEntities);
 		DisplayEntity(true, "tx1");
 		GetEntity<Animator>("tx1_1").Play("2 1");
-		AddTask("EnterClean1", 1.7f, 1, null, null, () =>
+		ScheduleStep(cleanPending, "EnterClean1", 1.7f, () =>
 		{
 			DisplayEntity(true, "tx2");
 			GetEntity<ParticleSystem>("tx2").Play();
 		});
-		AddTask("EnterClean2", 2.7f, 1, null, null, () =>
+		ScheduleStep(cleanPending, "EnterClean2", 2.7f, () =>
 		{
 			DisplayEntity(true, "tx3");
 			GetEntity<Animator>("tx3").Play("1");
 		});
-		AddTask("EnterClean3", 10, 1, null, null, () =>
+		ScheduleStep(cleanPending, "EnterClean3", 10, () =>
 		{
 			DisplayEntity(true, "tx4");
 			GetEntity<Animator>("tx4_1").Play("2");
 		});
-		AddTask("EnterClean4", 13.5f, 1, null, null, () =>
+		ScheduleStep(cleanPending, "EnterClean4", 13.5f, () =>
 		{
 			DisplayEntity(true, "tx5");
 			GetEntity<Animator>("tx5_1").Play("2 1");
 		});
-		AddTask("EnterClean5", 15.2f, 1, null, null, () =>
+		ScheduleStep(cleanPending, "EnterClean5", 15.2f, () =>
 		{
 			DisplayEntity(true, "tx5_11");
 			// At 15.2 s, with the liquid button already hidden, neither step button stays visible.
 			ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(false);
 		});
+	}
+
+	/// <summary>
+	/// Schedules a one-shot step and remembers its name until it fires, so it can be cancelled
+	/// </summary>
+	private void ScheduleStep(List<string> pending, string taskName, float delay, Action step)
+	{
+		pending.Add(taskName);
+		AddTask(taskName, delay, 1, null, null, () =>
+		{
+			pending.Remove(taskName);
+			step();
+		});
+	}
+
+	/// <summary>
+	/// Deletes every step of a sequence that has not fired yet and hides the effects it owns
+	/// </summary>
+	private void ResetSequence(List<string> pending, string[] entities)
+	{
+		foreach (string taskName in pending)
+		{
+			DeleteTask(taskName);
+		}
+		pending.Clear();
+		DisplayEntity(false, entities);
 	}
 
 	/// <summary>
@@ -119,18 +170,8 @@
 	private void OnEnd()
 	{
 		DisplayEntity(true, "shzt_fal_3", "shzt_lout", "shzt_neic_r", "shzt_waik_r");
-		DisplayEntity(false, "tx1", "tx2", "tx3", "tx4", "tx5", "tx6", "tx7", "tx8", "tx9", "tx10", "tx11", "tx911", "tx5_11");
-		// Covers all eleven task names added by the two sequences.
-		DeleteTask("EnterDrity1");
-		DeleteTask("EnterDrity2");
-		DeleteTask("EnterDrity3");
-		DeleteTask("EnterDrity4");
-		DeleteTask("EnterDrity5");
-		DeleteTask("EnterDrity6");
-		DeleteTask("EnterClean1");
-		DeleteTask("EnterClean2");
-		DeleteTask("EnterClean3");
-		DeleteTask("EnterClean4");
-		DeleteTask("EnterClean5");
+		// Cancels whatever steps of either sequence are still waiting and hides their effects.
+		ResetSequence(drityPending, drityEntities);
+		ResetSequence(cleanPending, cleanEntities);
 	}
 }
